Reading a person through the second ISZR operation (RobCtiAifo2) leaves no trace in the transaction protocol, while the equivalent RobCtiAifo call always records the check, whether it succeeded or failed. RobCtiAifo2 also ignores the Agenda entry that callers pass in paramAsync, so the ESU the lookup was made for is lost. Audits of who checked whom in the ROB therefore miss every lookup of predecessor or successor AIFO. RobCtiAifo2 should write the same kind of protocol entry as RobCtiAifo, including the request, the returned status, the error text on failure and the agenda when one is given.

RobCtiAifo and RobCtiAifo2 are near twins. Both copy paramAsync, add their own UdalostOstatni event, call a private builder, fold the status codes into m_sErrInfoTxt and then store the result. The difference that matters for auditing is in the builders. RobCtiAifoIszr runs the ISZR call inside try/finally. In the finally block it picks event 10500 or 10506, checks with CheckExistKtgEvn that the event is registered, and writes a GTransactionProtocol entry holding the request, the ZadostInfo, the response and the error. RobCtiAifoIszr2 is a plain try/catch that returns the response and logs nothing. The header comment of RobCtiAifo2 states this outright: agenda is not read from paramAsync and the builder writes no protocol.

So the gap is real and sits in this file. A lookup through the second operation reads the same personal data from the ROB as the first, yet only the first leaves a record. The agenda also goes nowhere. RobCtiAifo uses TryGetValue on ParametryAsyncUlozeni.Agenda and passes the value to RobCtiAifoIszr as ixsEsu, which becomes the ID-ESU item. RobCtiAifo2 never reads it.

One option is to pull the finally block out of RobCtiAifoIszr into a shared helper and call it from both builders. That would touch the working path of RobCtiAifo, and the two operations format their payloads differently, so the helper would need several type-specific arguments. I prefer to give RobCtiAifoIszr2 its own try/catch/finally built the same way as the first builder. The first builder stays exactly as it is. The second gets an optional ixsEsu parameter with the same default of an empty string. Existing calls to RobCtiAifoIszr2(aifo) still compile, and RobCtiAifo2 passes the agenda it now reads.

The protocol uses the same event codes, 10500 on success and 10506 on failure, the same jak flags of 1 and -1, the same "Akce: [Ověření v SZR ROB]" and "Akce: [Neúspěšné ověření v SZR ROB]" messages, and the same Write call with module key "Esu.ginsesu.overeni_v_szr_rob" and the fixed 0 and 170. Both operations are an check against the ROB, so one event trail fits them. Reusing the registered event codes also means CheckExistKtgEvn keeps deciding whether anything is written at all, so an installation without these codes in vas.gincevn sees no change. The item keys carry a RobCtiAifoIszr2 prefix so the two operations can be told apart in the record.

Formatting the request needs care. GSzrRobUtils.RobCtiAifoData is called with a RobCtiAifoTypeZadost. The second operation's Zadost is a RobCtiAifo2TypeZadost, but its RobCtiAifo2Data property has the same RobCtiAifoDataType as the first operation's payload, as the construction in RobCtiAifoIszr2 shows. I wrap that payload in a RobCtiAifoTypeZadost and reuse the existing formatter. When parametry.Zadost is still null, because the base64 decode failed before it was assigned, I pass null, just as the first builder does in the same situation. FormatZadostInfo and FormatStatusType work on ZadostInfo and OdpovedInfo.Status, which the operations share, so those calls carry over directly.

I leave out the response data item. FormatRobCtiAifoDataResponseType takes the first operation's data response. The second operation's RobCtiAifo2DataResponse is probably a separate generated type, because VratRobCtiPodleUdajuOsoba is called with both and so is likely overloaded. Guessing a conversion would risk code that does not compile. The status item, however, I log whenever OdpovedInfo is present, not only when RobOdpoved is. This builder never dereferences RobOdpoved in the finally block, and the acknowledged async answer is then also recorded with its status.

For the exception paths, both catch blocks store the message in sErr before rethrowing, as in the first builder. The rethrown exceptions do not change: GNonFatalException passes through, and everything else still becomes GException(34200007, 34200007, ex). The inner return response stays inside the try. The finally block runs before it returns, and because both catches throw, no return is needed after the block. The locals sErr, zprava, response and parametry move above the try so that the finally block can read them.

In RobCtiAifo2 the agenda is read after the UdalostOstatni entry has been added. A caller who passes UdalostOstatni themselves still gets the ArgumentException wrapped as GException 34200006, before any ISZR call and before any protocol row is written. When Agenda is absent, TryGetValue leaves the local at its default, and the null check in the finally block skips the ID-ESU item. The implicit GString-to-string conversion already used for RobCtiAifoIszr applies here too.

Take the first example. The caller passes a valid base64 AIFO and a paramAsync holding Agenda "A123", and event 10500 is registered. Today RobCtiAifo2 returns the response, stores the person if the status is OK, and writes no protocol. The agenda is dropped. With the change, the same response comes back and the same storage happens. In addition, a protocol entry with event 10500 and jak 1 is written, holding the formatted request, the ZadostInfo, the status of OdpovedInfo and an ID-ESU item "A123", four items in all.

For the second example, the aifo is "@@", which is not valid base64. Today Convert.FromBase64String throws, the builder wraps it as GException 34200007, RobCtiAifo2 wraps that GException again as GException 34200006 through its general catch, and nothing is recorded. With the change the caller sees the same exception. Before it propagates, the finally block writes event 10506 with jak -1 and the failure message, provided that event is registered. The entry holds the request item formatted from a null Zadost, the ZadostInfo item and the chyba item with the exception message cut to 254 characters.

The comments need to follow the code. The file header says only RobCtiAifoIszr writes a protocol. The opening comment of RobCtiAifo2 lists the missing agenda and the missing protocol as differences. The comment in RobCtiAifoIszr2 says it writes no protocol and takes no ESU value. All three become false and get rewritten. The remark about invalid base64 ending as code 34200007 stays true.

Tests should pin down three things. A successful RobCtiAifo2 with an agenda writes exactly one protocol entry with event 10500 that contains the ID-ESU item. A call without paramAsync writes an entry without that item. An invalid base64 input still throws GException 34200006 wrapping 34200007 while leaving a 10506 entry. The existing queue test that calls RobCtiAifo2(Jan) and reads IszrZadostId should keep passing unchanged, since the returned response is untouched. It probably runs against a database where the protocol can be written, as the RobCtiAifo tests already do.

@@ -6,8 +6,8 @@
  * through RobUlozOsobuAifo or RobUlozOsobuAifo2, or, outside sync mode, only the acknowledged
  * OdpovedInfo through RobUlozAsyncOdpoved. The Data variants wrap the plain methods, so calling
  * them triggers the same storage before mapping into a GSzrsrobDataSet. The builders depend on
- * m_iszrConfig and m_iszrCallLogConfig being set, and RobCtiAifoIszr also writes a transaction
- * protocol in its finally block.
+ * m_iszrConfig and m_iszrCallLogConfig being set, and RobCtiAifoIszr and RobCtiAifoIszr2 also
+ * write a transaction protocol in their finally blocks.
  */
 using Telvovio;
 using Telvovio.General;
@@ -202,8 +202,9 @@
         public RobCtiAifo2ResponseType RobCtiAifo2(GString aifo, Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
         {
             // Follows the same flow as RobCtiAifo against the second ISZR operation, with these
-            // differences: agenda is not read from paramAsync, the builder writes no protocol, the
-            // UdalostOstatni value differs, and errors map to the 342000xx codes.
+            // differences: the UdalostOstatni value differs, and errors map to the 342000xx codes.
+            // Like RobCtiAifo it hands the Agenda entry of paramAsync to its builder, which
+            // writes the transaction protocol.
             try
             {
                 RobCtiAifo2ResponseType response = new RobCtiAifo2ResponseType();
@@ -217,7 +218,11 @@
                 // exception is wrapped by the outer catch.
                 param.Add(ParametryAsyncUlozeni.UdalostOstatni, new GString("E276"));
 
-                response = RobCtiAifoIszr2(aifo);
+                // As in RobCtiAifo, a missing Agenda entry leaves the default in agenda, and a
+                // non-empty value becomes the ID-ESU protocol item.
+                GString agenda;
+                param.TryGetValue(ParametryAsyncUlozeni.Agenda, out agenda);
+                response = RobCtiAifoIszr2(aifo, agenda);
                 if (response.OdpovedInfo != null)
                 {
                     m_sErrInfoTxt = response.OdpovedInfo.Status.VysledekKod.ToString();
@@ -658,16 +663,19 @@
         /// </summary>
         /// <param name="aifo"></param>
         /// <returns></returns>
-        private RobCtiAifo2ResponseType RobCtiAifoIszr2(GString aifo)
-        {
-            // Uses the same request shape as RobCtiAifoIszr for the second operation, but writes
-            // no transaction protocol and takes no ESU value. Local AIFO 1 links the mapping to
-            // the Zadost in the same way.
+        private RobCtiAifo2ResponseType RobCtiAifoIszr2(GString aifo, string ixsEsu = "")
+        {
+            // Uses the same request shape as RobCtiAifoIszr for the second operation and writes
+            // the same kind of transaction protocol in its finally block. Local AIFO 1 links the
+            // mapping to the Zadost in the same way. sErr is the failure flag for the finally
+            // block, and response and parametry exist before the try so it can read them.
+            string sErr = "";
+            string zprava = "Akce: [Ověření v SZR ROB]";
+            RobCtiAifo2ResponseType response = new RobCtiAifo2ResponseType();
+            RobCtiAifo2Type parametry = new RobCtiAifo2Type();
+
             try
             {
-                RobCtiAifo2ResponseType response = new RobCtiAifo2ResponseType();
-                RobCtiAifo2Type parametry = new RobCtiAifo2Type();
-
                 GIszrRobCtiAifo2 instance = new GIszrRobCtiAifo2();
 
                 instance.SetConfig(m_iszrConfig);
@@ -713,11 +721,79 @@
             }
             catch (GNonFatalException nfe)
             {
+                sErr = nfe.Message;
                 throw nfe;
             }
             catch (Exception ex)
             {
+                sErr = ex.Message;
                 throw new GException(34200007, 34200007, ex);
+            }
+            finally
+            {
+                // Same event codes, flags and messages as RobCtiAifoIszr, so both operations share
+                // one protocol trail. The items carry the RobCtiAifoIszr2 prefix.
+                var why = new GInt16(10500);
+                var jak = new GInt16(1);
+                if (sErr != "")
+                {
+                    why = new GInt16(10506);
+                    jak = -1;
+                    zprava = "Akce: [Neúspěšné ověření v SZR ROB]";
+                }
+
+                var sEssuId = GString.Null;
+
+                //kontrola jestli ktg_evn k dané AIFO existuje
+                if (CheckExistKtgEvn(why))
+                {
+                    // The Zadost payload is the same RobCtiAifoDataType as in the first operation,
+                    // so it is formatted through the first operation's Zadost wrapper.
+                    var szadost = GSzrRobUtils.RobCtiAifoData(parametry.Zadost == null
+                        ? null
+                        : new RobCtiAifoTypeZadost { RobCtiAifoData = parametry.Zadost.RobCtiAifo2Data });
+                    szadost = GString.Left(szadost, 254);
+
+                    var sOdpovedNetId = GSzrRobUtils.FormatZadostInfo(parametry.ZadostInfo);
+                    sOdpovedNetId = GString.Left(sOdpovedNetId, 254);
+
+                    // The status is logged whenever OdpovedInfo arrived, including the
+                    // acknowledged answer without ROB data.
+                    var sOdpovedStatus = "";
+                    if (response?.OdpovedInfo != null)
+                    {
+                        sOdpovedStatus = GSzrRobUtils.FormatStatusType(response.OdpovedInfo.Status);
+                        sOdpovedStatus = GString.Left(sOdpovedStatus, 254);
+                    }
+
+                    var protokol = new List<GTransactionProtocolItem>
+                    {
+                        new GTransactionProtocolItem("RobCtiAifoIszr2.parametry", "RobCtiAifoIszr2.zadost", szadost, szadost),
+                        new GTransactionProtocolItem("RobCtiAifoIszr2.ZadostInfo", "RobCtiAifoIszr2.ZadostInfo", sOdpovedNetId,
+                            sOdpovedNetId)
+                    };
+                    if (sOdpovedStatus != "")
+                        protokol.Add(new GTransactionProtocolItem("RobCtiAifoIszr2.vysledekStatus",
+                            "RobCtiAifoIszr2.vysledekStatus", sOdpovedStatus, sOdpovedStatus));
+
+                    // RobCtiAifo2 fills this argument from the Agenda entry of paramAsync.
+                    if (ixsEsu != null && ixsEsu != "")
+                    {
+                        protokol.Add(new GTransactionProtocolItem("vas.ginsesu.ixs_esu", "ID-ESU", ixsEsu, ixsEsu));
+                    }
+
+                    if (sErr != "")
+                    {
+                        jak = -1;
+                        sErr = GString.Left(sErr, 254);
+                        protokol.Add(new GTransactionProtocolItem("RobCtiAifoIszr2.chyba", "RobCtiAifoIszr2.chyba", sErr,
+                            sErr));
+                    }
+
+                    var transactionProtokol = CreateServer<GTransactionProtocol>();
+                    transactionProtokol.Write("Esu.ginsesu.overeni_v_szr_rob", zprava, why, 0, jak, 170, sEssuId, "",
+                        protokol.ToArray());
+                }
             }
         }
 
